The rules for cracking a stone are hard to trust. The same scoring steps are written out three times, twice in the neighbour handler and once in the direct destroy, and the handler splits on whether a tile went by five although both sides do the same thing. It also stores a pause nobody uses, and checks the tile for null only after reading it, so a null tile throws. Scoring and cracking should be stated once and shared by both ways in. A null tile should be ignored. Scores, stone counts and every other outcome must stay as they are.

The neighbour handler is where most of the trouble sits. It tests the tile type against QuickSand, then forks on destroiedByFive together with convertedByItem, and each side of the fork carries its own full copy of the work: fetch a pause, compute a combo score, raise the score, raise the stone count by 1, and call DestroyRoutine. Destroy then holds a third copy of the scoring part. Three copies of one rule means that any tuning of what a cracked stone is worth has to be made three times, and missing one would give a different result depending on how the stone was reached.

The fork itself decides nothing. The first side needs destroiedByFive true and convertedByItem false. The second side is reached when the first fails and needs convertedByItem false. Taken together, the stone cracks exactly when convertedByItem is false, whatever destroiedByFive says. The existing comment above the condition even admits that both branches do the same thing, which is a good sign that the condition ought to say it instead.

A concrete case shows it. Take an ordinary tile, not quicksand, with destroiedByFive true and convertedByItem false, and suppose the combo score comes out at 30 and the stone count stands at 4. Today the first branch runs, the score goes up by 30, the count is asked to rise by 1 to 5, and the stone turns into CrackedStone. Flip destroiedByFive to false and the second branch does precisely the same. Under the new shape both tiles pass one predicate and go through one routine, with the same 30 and the same 1.

With convertedByItem true, neither branch is entered today and the stone stays as it is. The predicate returns false for that tile, so nothing is scored and nothing is cracked. Quicksand tiles fail the outer condition today and get their own early false in the predicate, so they remain ignored too.

The null check is the one genuine fault in the condition. It reads destroiedTile.tileType first and only then compares destroiedTile with null, so for a null argument the left operand already throws a NullReferenceException and the comparison never gets its turn. Whoever wrote it clearly meant such a tile to be skipped. In the new predicate the null comparison stands first and returns false, so the same call leaves the stone untouched. This is the only outcome that differs, and it is the one the present condition is evidently trying to produce.

TileBehaviour is probably a Unity component, in which case comparing it with null also reports true for an object the engine has already destroyed. Today such a tile would most likely survive the read of a plain field and then be rejected by the second operand. With the comparison first it is rejected sooner, with the same result, so I see no new risk in the ordering.

The pause goes as well. _destroyPause is a private field, and both branches assign it from configData.destroyPause and then do nothing with it: the next steps compute the score and call DestroyRoutine, which takes no argument. A reader naturally assumes that cracking waits for that time, and it does not. Because the field is private, the compiler will tell me at once if anything in the class still reads it. I leave the config value itself alone, since other blockers probably use it.

For where the shared scoring should live, I considered a helper that both entry points call just before DestroyRoutine. That would remove the repetition but still leave two callers that each have to remember a pair of calls in the right order. Every present path to DestroyRoutine scores immediately before it, so the scoring belongs at the top of DestroyRoutine. Then cracking without scoring is not something a later change can do by accident. I still give the scoring its own small method, ScoreCrack, so that DestroyRoutine reads as a short sequence of steps.

Order matters here, and it is the subtle part. The score is looked up through GetDestroyScoreByBlockerType with ownerBlocker.blockerType, and the conversion at the end of the routine sets that same property to CrackedStone. If scoring slipped below the conversion, the lookup would quietly use the cracked stone's entry instead. So ScoreCrack has to be the first step, ahead of the unsubscription too, which is also the order in force today. I want a comment on both ends of that dependency, one at the call and one at the assignment, because neither place reveals it alone.

I keep the order inside the scoring unchanged as well: the combo score is computed first, then the score count is raised, then the stone count. GetComboScore lives on the game manager and may depend on state that the other two calls move, so I have no reason to shuffle them, and each is still called once per crack.

Destroy stays a public override with the same signature, and it stays unconditional. It asks no question about a neighbouring tile today, and it should not start going through the predicate. Its body becomes just the call to DestroyRoutine, with a note that the scoring happens there. Blocker builds this class with new BlockerStone(this), and nothing about construction is touched, so that line goes on working as it does now.

I could go further and lift the scoring into the base class, since a blocker that scores by its type is hardly unique to stones. I hold back from that because the stone count is specific to this kind of blocker, and because I would have to check how the other blockers order their scoring before sharing anything. The predicate likewise stays private: it describes what cracks a stone, not what affects blockers in general. I also keep the name DestroyRoutine but correct its summary, because "destroy me" is misleading for a routine that leaves the blocker in place and converts it.

The explanation that a stone absorbs exactly one qualifying clear is worth keeping, since it follows from the unsubscription and not from any flag. It currently sits inside only one of the twin branches. I move the thought up to the single condition in the handler, where it covers every qualifying tile.

Tests should pin the decision table first: an unconverted ordinary tile cracks the stone with destroiedByFive both true and false, while a converted tile, a quicksand tile and a null tile each leave score, stone count and blocker type alone. Next, a crack through the neighbour event and one through Destroy should each raise the stone count by 1 and use the score belonging to the type held before conversion, which is best checked by giving Stone and CrackedStone different score entries. Finally, a second qualifying clear raised on the same event should not reach this handler again, because it has been unsubscribed.

@@ -7,7 +7,6 @@
 {
 	
 	
-	private float _destroyPause;
 	
 	/// <summary>
 	/// InitBlocker reads ownerBlocker, so it runs after the assignments.
@@ -62,46 +61,10 @@
 	/// </summary>
 	private void OnTileNeighbourDestroied (TileBehaviour destroiedTile)
 	{
-		// Quicksand clears are ignored. Both inner branches do the same thing: any clear not
-		// converted by an item scores once, adds one to the stone count and cracks this stone.
-		if (destroiedTile.tileType != TileTypeEnum.QuickSand && destroiedTile != null) {
-			if (destroiedTile.destroiedByFive && !destroiedTile.convertedByItem) {
-				
-				// pause.
-				_destroyPause = TileGameManager.Instance.configData.destroyPause;
-				// cache combo score.
-				int comboScore = TileGameManager.Instance.GetComboScore (
-				                      ConfigContext.Instance.configFiles.scorePoint
-				                      .GetDestroyScoreByBlockerType (ownerBlocker.blockerType)
-			                      );
-				
-				// increase score count.
-				TileGameManager.Instance.IncreaseScoreCount (comboScore);
-				// increase stone count.
-				TileGameManager.Instance.IncreaseStoneCount (1);
-				
-				// DestroyRoutine keeps the blocker in place. It unsubscribes, plays the crack
-				// effect and turns this into CrackedStone, so a stone absorbs exactly one
-				// qualifying clear.
-				DestroyRoutine ();
-			} else if (!destroiedTile.convertedByItem) {
-
-				// pause.
-				_destroyPause = TileGameManager.Instance.configData.destroyPause;
-				// cache combo score.
-				int comboScore = TileGameManager.Instance.GetComboScore (
-				                      ConfigContext.Instance.configFiles.scorePoint
-				                      .GetDestroyScoreByBlockerType (ownerBlocker.blockerType)
-			                      );
-				
-				// increase score count.
-				TileGameManager.Instance.IncreaseScoreCount (comboScore);
-				// increase stone count.
-				TileGameManager.Instance.IncreaseStoneCount (1);
-				
-				DestroyRoutine ();
-			}
-			
+		// DestroyRoutine scores the hit, removes this handler and turns the blocker into
+		// CrackedStone, so a stone absorbs exactly one qualifying clear.
+		if (CanBeCrackedBy (destroiedTile)) {
+			DestroyRoutine ();
 		}
 	}
 	
@@ -111,9 +74,28 @@
 	private void CovertToCrackedStone ()
 	{
 		// convert to cracked stone.
+		// the destroy score is looked up by blocker type, so the stone has to be scored
+		// before the type changes here.
 		ownerBlocker.blockerType = BlockerTypeEnum.CrackedStone;
 		// mark me newly converted.
 		ownerBlocker.SetNewlyConvert ();
+	}
+	
+	/// <summary>
+	/// whether the clear of a neighbour tile cracks this stone.
+	/// </summary>
+	private bool CanBeCrackedBy (TileBehaviour destroiedTile)
+	{
+		// the null check comes first, because the checks below read the tile.
+		if (destroiedTile == null) {
+			return false;
+		}
+		// quicksand clears are ignored.
+		if (destroiedTile.tileType == TileTypeEnum.QuickSand) {
+			return false;
+		}
+		// tiles converted by an item are ignored too, any other clear cracks the stone.
+		return !destroiedTile.convertedByItem;
 	}
 	
 	/// <summary>
@@ -136,24 +118,37 @@
 	/// </summary>
 	public override void Destroy ()
 	{
+		// start destroying procedure, which also does the scoring. No neighbour tile is
+		// involved here, so the stone cracks unconditionally.
+		DestroyRoutine ();
+	}
+	
+	/// <summary>
+	/// score this stone and add it to the stone count.
+	/// </summary>
+	private void ScoreCrack ()
+	{
 		// cache combo score.
 		int comboScore = TileGameManager.Instance.GetComboScore (
 			                      ConfigContext.Instance.configFiles.scorePoint
 			                      .GetDestroyScoreByBlockerType (ownerBlocker.blockerType)
 		                      );
+		
 		// increase score count.
 		TileGameManager.Instance.IncreaseScoreCount (comboScore);
 		// increase stone count.
 		TileGameManager.Instance.IncreaseStoneCount (1);
-		// start destroying procedure.
-		DestroyRoutine ();
 	}
 	
 	/// <summary>
-	/// destroy me.
+	/// crack me. The blocker stays in place: this scores the hit, stops listening to
+	/// neighbours, plays the crack effect and converts the blocker to CrackedStone.
 	/// </summary>
 	private void DestroyRoutine ()
 	{
+		// score first, before the conversion below changes the blocker type.
+		ScoreCrack ();
+		
 		// remove destroy event.
 		ownerBlocker.OnTileNeighbourDestroiedEvent -= OnTileNeighbourDestroied;
 		// cache current container.
